One inconsistent row in the prior-year file-format data stops every layout from being copied. This happens when a layout field has no layout, has no field metadata, or has metadata with no length or type. The import should ignore fields that belong to no layout and refuse only the layouts whose fields have missing or incomplete metadata, so that sound layouts still come across.

The two relations on recordsToCopy are built with the three-argument DataRelation constructor, which also creates a foreign key constraint. When Relations.Add runs, every non-null CODE in Tbl_A_UserLayoutFields must already exist in Tbl_A_UserLayout, and every non-null FieldID must exist as a Table value in Tbl_A_QueryFields. If one row breaks that rule, Add throws an ArgumentException and the load ends there, for all layouts. The comment beside the relations states this requirement, but prior-year data is something this code can only read, not repair.

The check further on has a related gap. It takes metaview from GetParentRow and uses metaview["Length"] and metaview["DataType"] straight away. A null Length makes Convert.ToInt16 throw an InvalidCastException, and a null DataType fails on the cast to string. So metadata that exists but is incomplete also ends in an exception, although the method already has retval to say that a layout is unfit.

I keep both relations and pass false for createConstraints. Navigation through GetChildRows and GetParentRow needs only the relation, not the constraint. A field row whose CODE matches no layout is then never reached from any layout, which is right, because there is nothing to copy it into. A field row without metadata gives a null parent, so the check has to handle that, and I treat null metadata, null Length and null DataType alike: retval becomes false. The alternative is to delete the orphaned rows before adding the relations, but for missing metadata that would let a layout through with one of its fields silently gone. Refusing the layout is safer, since its length and type cannot be compared with the current field.

Take a layout with a field tbl_P_Student.UNMET that has no metadata row. At present adding MetaToField throws and no layout is loaded. With the change the relation is added, metaview is null and only that layout is unfit. If the metadata row exists with DataType N but a null Length, the present condition throws during conversion; the new branch gives false before any conversion. With Length 6 and DataType N against a current size of 6 and System.Int32, the same size and type condition as today still decides, and QryID is set. The caller probably reports an unfit layout with its invalid-field message, so I expect to need no new text.

A test should load one sound layout beside one whose field lacks metadata and confirm that the sound one is accepted and the other refused. It should repeat this with a null Length and a null DataType, and add a field row with an unknown CODE to confirm that it affects no layout. Coordinator creates this class with its parameterless constructor, and that stays as it is. What callers notice is that such data no longer raises an exception, and that a count of loaded layouts can include one that is refused later.

@@ -333,17 +333,20 @@
                     recordsToCopy.Tables.Add(selecttbl);
 
                     // Create Relation
+                    // LayoutToField links layouts to their fields by CODE, and MetaToField links
+                    // each field's FieldID to the metadata row with the same Table value.
+                    // ContainsAllFields and PerformImport walk these relations. They are created
+                    // without constraints, so a field row that lacks a parent does not stop the
+                    // load: one without a layout is never reached, and one without metadata makes
+                    // ContainsAllFields reject its layout.
                     recordsToCopy.Relations.Add(new DataRelation("LayoutToField",
                        recordsToCopy.Tables["Tbl_A_UserLayout"].Columns["CODE"],
-                       recordsToCopy.Tables["Tbl_A_UserLayoutFields"].Columns["CODE"]));
-                    // LayoutToField links layouts to their fields by CODE, and MetaToField links
-                    // each field's FieldID to the metadata row with the same Table value.
-                    // ContainsAllFields and PerformImport walk these relations, and because the
-                    // relations keep their default constraints, every field row must have both
-                    // parents.
+                       recordsToCopy.Tables["Tbl_A_UserLayoutFields"].Columns["CODE"],
+                       false));
                     recordsToCopy.Relations.Add(new DataRelation("MetaToField",
                        recordsToCopy.Tables["Tbl_A_QueryFields"].Columns["Table"],
-                       recordsToCopy.Tables["Tbl_A_UserLayoutFields"].Columns["FieldID"]));
+                       recordsToCopy.Tables["Tbl_A_UserLayoutFields"].Columns["FieldID"],
+                       false));
 
                 }
             }
@@ -485,6 +488,14 @@
                 {
                     // check the types and sizes
                     DataRow metaview = childView.GetParentRow("MetaToField");
+                    if (metaview == null || metaview.IsNull("Length") || metaview.IsNull("DataType"))
+                    {
+                        // Without a prior-year length and type there is nothing to compare the
+                        // current field with, so the layout cannot be accepted.
+                        retval = false;
+                        continue;
+                    }
+
                     // The current field must be at least as long as the prior-year field and of a
                     // compatible type. For tbl_P_Student.UNMET with a prior Length of 6 and
                     // DataType N, the map row gives size 6 and System.Int32; 6 >= 6 holds, and N
